Double-clicking the divider between the source and target panels centres it, and the width the user had chosen is lost. Getting back to it means dragging the divider again by eye. Double-clicking a centred divider should bring back the proportion that was in place before it was centred, even if the window has been resized meanwhile. With nothing to go back to, the divider should stay centred.

The double-click handler does one thing: it sets the split position to half the width of panelSourceTarget. The split that was there before is recorded nowhere. The SplitterMoved handler just above keeps fSplitSourceTargetDeltaX up to date, but that field only holds the current ratio, so once the divider is centred it says roughly 0.5 and the user's choice is gone. A second double-click asks for the same centre again and achieves nothing, which makes it the natural gesture for going back.

I keep the earlier split as a nullable fraction next to the existing ratio. A fraction suits this control better than a pixel count, because the ratio field is already there so that the split keeps its proportion on resize, and a remembered pixel width would go wrong as soon as the panel changes size. Null means the divider has not been centred from elsewhere yet. I decide which way to go by comparing the actual source panel width with the centre, not by keeping a toggle flag. A flag would go stale when the user drags the divider after centring it; with the comparison, a dragged divider is simply off centre, so the next double-click remembers that new place and centres again.

Take a 900-pixel panel with a 270-pixel source side. Today the first double-click gives 450 and the second gives 450 again. With the change the first stores 0.3 and gives 450, and the second gives 270. If the panel grows to 1200 pixels while centred, the second double-click gives 360, the same proportion. I round when turning the fraction back into pixels, so a product that lands a hair under a whole number does not cost a pixel.

Odd widths need care. In a 901-pixel panel the centre is 450, and the SplitterMoved handler computes 450 / 901, slightly under a half. Scaled to 1200 pixels that truncates to 599 instead of 600, and the divider would no longer count as centred. So after centring I set the ratio to exactly 0.5. This relies on SplitterMoved being raised while SplitPosition is assigned, which is how the Windows Forms splitter behaves. A divider that starts out centred with nothing remembered is left where it is, and that branch performs no division, so a zero-width panel is harmless too.

Nothing public changes. The main exchange control still loads and saves the layout through the same calls, and the remembered fraction lives only as long as the control. The comment beside the event wiring speaks only of centring, so it has to mention the way back. A test should pin down the 270, 450, 270 round trip, the resize to 1200 in between, a drag after centring that replaces the remembered split, and a double-click on a divider that is centred from the start.

@@ -54,6 +54,12 @@
         /// splits the panel in half.
         /// </summary>
         private double fSplitSourceTargetDeltaX = 0.5;
+        /// <summary>
+        /// Source panel fraction in place before the last double-click centred the split, so that
+        /// another double-click can bring it back. Null until the split is centred from another
+        /// position.
+        /// </summary>
+        private double? _splitBeforeCentring = null;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelSessionDetails;
@@ -470,10 +476,29 @@
             fSplitSourceTargetDeltaX = (double) splitterSourceTarget.SplitPosition / panelSourceTarget.Width;
             }
 
+        /// <summary>
+        /// Centres the split, or, when it is already centred, restores the proportion it had
+        /// before it was centred.
+        /// </summary>
         private void splitterSourceTarget_DoubleClick (object sender, EventArgs e)
             {
-            // Centres the split. For example, a 900-pixel panel gets a split position of 450.
-            splitterSourceTarget.SplitPosition = panelSourceTarget.Width/2;
+            int centre = panelSourceTarget.Width / 2;
+
+            if (panelSource.Width == centre)
+                {
+                // Scaled to the current width, so the proportion survives a resize made while the
+                // split was centred. For example, 0.3 of a 900-pixel panel gives 270.
+                if (_splitBeforeCentring.HasValue)
+                    splitterSourceTarget.SplitPosition = (int) Math.Round (panelSourceTarget.Width * _splitBeforeCentring.Value);
+                return;
+                }
+
+            _splitBeforeCentring = (double) panelSource.Width / panelSourceTarget.Width;
+            // For example, a 900-pixel panel gets a split position of 450.
+            splitterSourceTarget.SplitPosition = centre;
+            // SplitterMoved has just stored a ratio slightly below a half if the width is odd. The
+            // exact value keeps the split centred on later resizes.
+            fSplitSourceTargetDeltaX = 0.5;
             }
 
         /// <summary>
@@ -703,7 +728,8 @@
             resources.ApplyResources (this.splitterSourceTarget, "splitterSourceTarget");
             this.splitterSourceTarget.Name = "splitterSourceTarget";
             this.splitterSourceTarget.TabStop = false;
-            // Double-click centres the split; SplitterMoved stores the new ratio used by
+            // Double-click centres the split, or restores the previous one if it is already
+            // centred; SplitterMoved stores the new ratio used by
             // panelSessionDetails_Resize.
             this.splitterSourceTarget.DoubleClick += new System.EventHandler (this.splitterSourceTarget_DoubleClick);
             this.splitterSourceTarget.SplitterMoved += new System.Windows.Forms.SplitterEventHandler (this.splitterSourceTarget_SplitterMoved);
